The dispense wrapper can only record a substitution that took place. When the pharmacy hands out exactly what was prescribed, for instance because the patient declined a generic, there is no way to say so through the wrapper, and the resource looks the same as one where nobody registered the outcome.

It should be possible to record explicitly that no substitution was made, with an optional reason, coded as "none" in the substitution code system and replacing any outcome recorded earlier. It should also be possible to read back whether the dispense was substituted, not substituted, or has no recorded outcome. Recording a performed substitution must work as before.

The only substitution helper, AddSubstitution, builds a SubstitutionComponent with WasSubstituted hard-coded to true. FHIR models this as a yes or no answer with a type and a list of reasons, but the wrapper can only produce the yes. Someone who needs the no has to go around the wrapper and fill in the component on the raw resource, including the code system URLs, which today sit as literals inside that one method.

The gap matters because an absent Substitution and a Substitution with WasSubstituted set to false say different things. The first says that nothing was registered; the second says that the dispenser considered it and delivered what was prescribed. A receiver who wants to know why a cheaper equivalent was not handed out can only get that from the second form, where a reason can be attached.

I considered adding a boolean parameter to AddSubstitution. That would make calls contradictory: the method takes a substitution type, and for a dispense without substitution there is only one sensible type. A caller could then pass false together with a type that means a generic swap. A separate method, AddNoSubstitution, avoids that by fixing the type itself and asking only for the reason. It also leaves the signature of AddSubstitution alone, so existing calls compile and behave as they do now.

For the type I use code "N" with the text "none" from the v3 substanceAdminSubstitution system, the same system AddSubstitution already uses. I could leave Type empty and let the boolean speak alone, but a reader that looks only at the type would then find nothing. Both methods now need the same two URLs, so I move them into private constants, SubstitutionTypeSystem and SubstitutionReasonSystem, with the strings unchanged. Whether the national profile restricts the type to a narrower set still has to be checked with a validator.

The reason is optional in the new method. Dispensing as prescribed is the ordinary case and often has no particular explanation, so demanding one would push callers towards inventing a code. When the reason is null, no Reason list is assigned at all, rather than a list holding an empty concept. AddSubstitution keeps reading reason.Code directly, since a performed substitution is still expected to come with both codings. Like AddSubstitution, the new method assigns a fresh component, so the last recorded outcome wins and no old reason lingers from an earlier call.

To read the outcome back I add a WasSubstituted property that returns a nullable bool. Collapsing it to a plain bool would merge "not substituted" with "not recorded", which is exactly the confusion I want to remove. It is read-only, because a bare setter could flip the flag while leaving a type and reasons that contradict it; the two methods always write the flag and the type together.

Take a dispense where the patient refuses the swap, with a reason Coding whose Code is "PAT" and Display is "patient request". Under the present lines the closest call is AddSubstitution with some type and that reason, and it stores WasSubstituted true, which is wrong. With the new method the resource gets WasSubstituted false, type "N" and one reason with code "PAT" in the ActReason system. Calling it without an argument gives false and "N" with no reasons. On a fresh dispense where neither method has run, the new property returns null, not false.

Tests should pin down all three answers of WasSubstituted: null before any call, true after AddSubstitution, false after AddNoSubstitution. They should check the type and reason systems as literal URLs, so that a slip in the shared constants is caught for both methods. One more case should call AddSubstitution and then AddNoSubstitution without a reason, and assert that the earlier type and reason are gone, since leftovers there would produce a resource that contradicts itself.

@@ -14,6 +14,9 @@
 {
     public class MedicationDispenseWrapper
     {
+
+        private const string SubstitutionTypeSystem = "http://terminology.hl7.org/CodeSystem/v3-substanceAdminSubstitution";
+        private const string SubstitutionReasonSystem = "http://terminology.hl7.org/CodeSystem/v3-ActReason";
 
         public MedicationDispense MedicationDispense { get; }
         public MedicationDispenseWrapper(MedicationDispense medicationDispense)
@@ -124,6 +127,16 @@
             }
         }
 
+        public bool? WasSubstituted
+        {
+            get
+            {
+                // Null means that no substitution outcome is recorded, which is not the same as a
+                // recorded false.
+                return this.MedicationDispense.Substitution?.WasSubstituted;
+            }
+        }
+
         public void AddAuthorizingPrescription(ResourceReference reference)
         {
             // The list is created even when reference is null, so after any call
@@ -139,6 +152,28 @@
         }
 
         /// <summary>
+        /// Records that the medication was dispensed as prescribed, without substitution
+        /// </summary>
+        /// <param name="reason">Why no substitution was made, or null when no reason is given</param>
+        public void AddNoSubstitution(Coding reason = null)
+        {
+            // Replaces any existing substitution. The type is always "N" (none), and the reason list
+            // is only assigned when there is a reason.
+            this.MedicationDispense.Substitution = new MedicationDispense.SubstitutionComponent
+            {
+                WasSubstituted = false,
+                Type = new CodeableConcept(SubstitutionTypeSystem, "N", "none")
+            };
+            if (reason != null)
+            {
+                this.MedicationDispense.Substitution.Reason = new List<CodeableConcept>
+                {
+                    new CodeableConcept(SubstitutionReasonSystem, reason.Code, reason.Display)
+                };
+            }
+        }
+
+        /// <summary>
         /// AddSubstitution
         /// </summary>
         /// <param name="type"></param>
@@ -150,10 +185,10 @@
             this.MedicationDispense.Substitution = new MedicationDispense.SubstitutionComponent
             {
                 WasSubstituted = true,
-                Type = new CodeableConcept("http://terminology.hl7.org/CodeSystem/v3-substanceAdminSubstitution", type.Code, type.Display),
+                Type = new CodeableConcept(SubstitutionTypeSystem, type.Code, type.Display),
                 Reason = new List<CodeableConcept>
                         {
-                            new CodeableConcept("http://terminology.hl7.org/CodeSystem/v3-ActReason", reason.Code, reason.Display)
+                            new CodeableConcept(SubstitutionReasonSystem, reason.Code, reason.Display)
                         }
             };
         }
